In a horizontal recycling list, the child alignment setting does not do what it says. With the usual centred pivots, Top puts elements at the bottom of the content and Bottom leaves them in the middle, while Center is only right for certain pivots. Top, Center and Bottom should place every element accordingly, whatever the pivots of element and content, even if existing lists shift. The Inspector should explain the setting. Placement along the list must stay unchanged.

SetChildPosition works out two independent things: the distance along the list, which becomes local x, and an offset from m_childAlignment, which is negated into local y. The x part is sound on its own terms, since it moves the position on by the element's width times its pivot. The y part is where the setting goes wrong: each alignment has its own formula, and none of them consults the pivot of m_content, although localPosition is measured from exactly that point.

Take a content 200 high and an element 80 high, both with pivot 0.5, so the content spans -100 to 100 in local y. Top gives an offset of (200 - 80) * 0.5 = 60, hence y = -60, and the element covers -100 to -20, which is the bottom edge. Bottom multiplies by 0.5 - 0.5 and lands on 0, the middle. Center gives an offset of 100, so y = -100 and half the element hangs below the content. Center only comes out right here if the content's pivot is at its top.

Center has a second fault. It takes ViewportSize as the height, and in a horizontal list that is probably the viewport's width. The term vanishes for an element pivot of 0.5, which hides the mistake. With content and element pivots both at 1 and a ViewportSize of 600, the offset becomes 100 + 300 and y is -400, far outside the content. Substituting the element's real height would not suffice, because the pivot term also has the wrong sign: it would give -140 where -60 is correct.

I could patch the three formulas one at a time, but they would still carry an assumption about the content's pivot. RectTransform.rect is already expressed relative to its own pivot, so I can match edges directly: content yMax minus element yMax for Top, the difference of the centres for Center, and yMin minus yMin for Bottom. In the first example that yields 60, 0 and -60, and the element covers 20 to 100, -40 to 40 and -100 to -20. In the second, Center yields -100 + 40 = -60. The separate height variable then has no purpose, and the vertical rule fits in a small helper of its own.

An element as high as the content gets the same y from all three alignments, as it should. One that is taller overflows downwards for Top and upwards for Bottom. An unrecognised enum value still gives y = 0. A list using Center with element pivot 0.5 and content pivot 1 keeps its present position, -100 in a 200-high content. Other lists can move, including any whose layout was tuned around the wrong result, so those scenes need a look. A tooltip on the field states that the alignment is relative to the content.

A test should run each alignment with element and content pivots of 0, 0.5 and 1 and compare the element's resulting edges or centre with the content's, rather than the raw y. It should also pin local x for a non-zero element pivot: position 300 with width 100 and pivot 0.5 must still give 350.

@@ -10,6 +10,7 @@
     /// <typeparam name="T2">Data type.</typeparam>
     public abstract class HLHorizontalRecyclingScrollRect<T1, T2> : HLRecyclingScrollRect<T1, T2> where T1 : HLRecyclingScrollRectElement<T2>
     {
+        [Tooltip("Where elements sit between the top and bottom edges of the content, whatever their pivot.")]
         [SerializeField]
         protected VerticalAlignment m_childAlignment;
 
@@ -23,29 +24,31 @@
 
         protected override void SetChildPosition(ref T1 child, float position)
         {
-            // Top and Bottom keep the row's own height; Center uses ViewportSize instead.
-            float height;
-            if (m_childAlignment == VerticalAlignment.Top || m_childAlignment == VerticalAlignment.Bottom) {
-                height = child.RectTransform.rect.height;
-            } else {
-                height = ViewportSize;
-            }
-
             // Shifts the position so it marks the row's left edge whatever its pivot; for example,
             // width 100 with pivot 0.5 moves it on by 50.
             if (child.RectTransform.pivot.x != 0) {
                 position = position + child.RectTransform.rect.width * child.RectTransform.pivot.x;
             }
 
-            var offset = m_childAlignment switch {
-                VerticalAlignment.Top => (m_content.rect.height - height) * child.RectTransform.pivot.y,
-                VerticalAlignment.Center => m_content.rect.height / 2 - height * (0.5f - child.RectTransform.pivot.y),
-                VerticalAlignment.Bottom => (height - m_content.rect.height) * (0.5f - child.RectTransform.pivot.y),
+            // The distance along the list runs to +x; the alignment only decides local y.
+            child.RectTransform.localPosition = new Vector2(position, GetAlignedLocalY(child.RectTransform));
+        }
+
+        /// <summary>
+        /// Gets the local y that lines an element up with the top, middle or bottom of the content.
+        /// </summary>
+        private float GetAlignedLocalY(RectTransform element)
+        {
+            // Each rect is measured from its own pivot, so matching their edges works for any pair of pivots.
+            var contentRect = m_content.rect;
+            var elementRect = element.rect;
+
+            return m_childAlignment switch {
+                VerticalAlignment.Top => contentRect.yMax - elementRect.yMax,
+                VerticalAlignment.Center => contentRect.center.y - elementRect.center.y,
+                VerticalAlignment.Bottom => contentRect.yMin - elementRect.yMin,
                 _ => 0
             };
-
-            // The distance along the list runs to +x; the alignment offset is applied as negative local y.
-            child.RectTransform.localPosition = new Vector2(position, -offset);
         }
     }
 }
